When a mesh with degenerate triangles or invalid normals is converted for rendering, the log says only that such data was found. It does not say how much of the mesh is affected or where to look. Thickened meshes get no such check at all, so bad input there passes silently.

Both kinds of conversion should report these problems, giving the kind of mesh, the number of bad entries out of the total, and the position and values of the first. The wording of the two existing errors may change for this. The resulting meshes must stay exactly as they are.

The plain conversion already looks for two kinds of bad data. It tests whether any face repeats a vertex index, and whether any normal has a magnitude above 100 or a NaN component. In both cases it logs one fixed sentence and carries on. The comment above the face check explains why this matters: a single degenerate triangle makes the render engine reject the whole mesh. So the log line may be the only clue to why an object is missing from a picture, and it holds nothing that leads back to the triangle.

The thickened conversion has the larger gap. It copies the faces, appends those from the strip, and goes straight on to building the two vertex shells without testing anything. It also uses each normal to move a vertex, so a NaN normal there spoils a position as well as the shading. I know that the part mapping passes an offset computed from MeshNormalOffset and the object size, so this path probably sees the same scene meshes as the plain one, only without a word in the log when they are bad.

I want one definition of "degenerate" and one of "invalid normal", used by both conversions. Copying the two conditions into the thickened method would be shorter to begin with, but the copies could drift apart, and both would need the same counting and formatting. Two small reporting methods, each backed by a predicate, keep the rules in one place. The predicates carry over the present comparisons unchanged: a magnitude of exactly 100 is still accepted, and any NaN component still counts.

Filtering the bad faces out is the other tempting route, since the engine would then probably accept the rest. I leave that alone. It would change the geometry that callers receive and hide faults in the source mesh, and the existing comment says outright that the check logs and does not filter. The new methods return nothing and only read the lists, so faces, vertices and normals come out as before.

Take faces (0,1,2), (3,3,4) and (5,6,5) in a plain conversion. Today the log gets the fixed sentence about degenerate triangles, the same one it would get for a single bad face among thousands. With the new lines it reads "Degenerate triangles found in single-sided mesh: 2 of 3 faces, first is face 1 (3, 3, 4)." For normals (0,0,1) and (NaN,0,0), the message names the single-sided mesh, 1 of 2 normals, and normal 1 with its components. Given the same faces, the thickened conversion logs nothing today and will report the same numbers under the word "thickened".

Where the thickened checks sit matters. The faces are tested right after the strip faces are appended, so the total and the index refer to the source faces. The normals are tested after the first loop, when the list holds only the pushed-out shell. The inner shell uses the opposite direction, so testing it too would only count every bad normal twice. At that point a normal's index is also the index of its vertex in the source mesh. If a mesh has fewer normals than vertices, the loop still fails on the index as it does today, before the normal check is reached.

Cost stays modest. FindIndex stops at the first hit, much as Any does now, and the full count runs only once something bad has been found. A clean mesh therefore gets one pass per check, which is new work only for the thickened path. An empty list gives -1 and logs nothing. The one thing to watch outside this code is any log filter that matches the old sentences in full, because only their opening words survive; that still has to be checked.

A test should feed both conversions a mesh with two degenerate faces and one NaN normal, and pin the counts, the first index and the mesh kind in the messages. It should also confirm that a magnitude of exactly 100 stays silent, that a clean mesh logs nothing, and that the bad faces are still present in the returned mesh.

@@ -67,6 +67,41 @@
 			return ConvertWithBidirectionalNormalOffset(meshAsset.Mesh, textCoordMapping, bidirectionalNormalOffset);
 		}
 
+		private static bool IsDegenerate(Int3 face)
+		{
+			return face.x == face.y || face.y == face.z || face.x == face.z;
+		}
+
+		// A magnitude above 100 or any NaN component is treated as invalid.
+		private static bool IsInvalidNormal(Float3 nrm)
+		{
+			return nrm.Magnitude() > 100.0f || float.IsNaN(nrm.x) || float.IsNaN(nrm.y) || float.IsNaN(nrm.z);
+		}
+
+		// Logs how many faces are degenerate and where the first one is; does not filter.
+		private static void ReportDegenerateFaces(List<Int3> faces, string meshKind)
+		{
+			int firstIndex = faces.FindIndex(IsDegenerate);
+			if (firstIndex >= 0)
+			{
+				Int3 first = faces[firstIndex];
+				log.ErrorFormat("Degenerate triangles found in {0} mesh: {1} of {2} faces, first is face {3} ({4}, {5}, {6}).",
+					meshKind, faces.Count(face => IsDegenerate(face)), faces.Count, firstIndex, first.x, first.y, first.z);
+			}
+		}
+
+		// Logs how many normals are invalid and where the first one is; does not filter.
+		private static void ReportInvalidNormals(List<Float3> normals, string meshKind)
+		{
+			int firstIndex = normals.FindIndex(IsInvalidNormal);
+			if (firstIndex >= 0)
+			{
+				Float3 first = normals[firstIndex];
+				log.ErrorFormat("Invalid normals found in {0} mesh: {1} of {2} normals, first is normal {3} ({4}, {5}, {6}).",
+					meshKind, normals.Count(nrm => IsInvalidNormal(nrm)), normals.Count, firstIndex, first.x, first.y, first.z);
+			}
+		}
+
 		private static bool IsMappingProcedurallyImplementable(TextureCoordinateMapping mapping, IMaterialMapData currentMaterial)
 		{
 			var materialDataModel = currentMaterial?.MaterialDataModel;
@@ -116,20 +151,13 @@
 			}
 
 			//have to check for degenerates triangles since IRay rejects them (if it contains a degenerate, it rejects the whole mesh).
-			if (triangleMesh.Faces.Where(face => face.x == face.y || face.y == face.z || face.x == face.z).Any())
-			{
-				log.ErrorFormat("Degenerate triangles found when sending to IRay.");
-			}
+			ReportDegenerateFaces(triangleMesh.Faces, "single-sided");
 
 			triangleMesh.Vertices = new List<Float3>(mesh.Vertices);
 
 			triangleMesh.Normals = new List<Float3>(mesh.Normals);
-			// A magnitude above 100 or any NaN component is treated as invalid; like the
-			// degenerate check, this logs and does not filter.
-			if (triangleMesh.Normals.Where(nrm => nrm.Magnitude() > 100.0f || float.IsNaN(nrm.x) || float.IsNaN(nrm.y) || float.IsNaN(nrm.z)).Any())
-			{
-				log.ErrorFormat("Invalid normals found when sending to IRay.");
-			}
+			// Like the degenerate check, this logs and does not filter.
+			ReportInvalidNormals(triangleMesh.Normals, "single-sided");
 
 			if (mapping != null)
 			{
@@ -176,6 +204,9 @@
 				triangleMesh.Faces.AddRange(facesFromStrip);
 			}
 
+			// Checked before thickening, so the reported counts and indices refer to the source faces.
+			ReportDegenerateFaces(triangleMesh.Faces, "thickened");
+
 			// Vertex layout is [pushed-out copy, pushed-in copy], each of length vc, so index i
 			// and i + vc are the two sides of vertex i. With an offset of 0.1 and normal (0,0,1),
 			// vertex (0,0,0) becomes (0,0,0.1) and (0,0,-0.1).
@@ -192,6 +223,10 @@
 				triangleMesh.Vertices.Add(mesh.Vertices[i] + mesh.Normals[i] * meshOffset);
 				triangleMesh.Normals.Add(mesh.Normals[i]);
 			}
+
+			// Only the pushed-out half is present here, so each bad normal is counted once and its
+			// index is the source vertex index.
+			ReportInvalidNormals(triangleMesh.Normals, "thickened");
 
 			for (int i = 0; i < mesh.Vertices.Count; i++)
 			{
